The battle scene tests wait for game states with a time limit, but running out of time is silent. When the awaited state never comes (the dice never wait, a target prompt never shows, the battle never finishes), the test carries on as if it had, and fails later for the wrong reason. Sometimes that is a bare null reference on the battle result, and sometimes it is an assertion about something unrelated. The length of each wait should also follow the seconds asked for. A wait that times out, or a battle that never reports its end, should fail right there and say so.

The `Watch` helper is what most tests here use to move game time forward. It loops with a float `t` from 0 while `t < seconds`, adding 0.1f each time. Each step runs "wait 0.1" and "screen" on the driver and appends the screen to a builder. It breaks out when the optional `until` predicate returns true. Whether it broke out or ran out of time, it returns the same kind of string. Nothing tells the caller which of the two happened.

Almost every call that passes a predicate depends on that predicate having held. The reading guide test waits for `IsWaitingForPlayerDiceRollInput` and then checks the guide and the dice background. The slot test waits for the dice and then for "ねらう" before counting markers. `PlayTurn` waits for the roll or the battle's end and then clicks. The escape tests wait for the dice before pressing escape. If any of those waits runs out, the test goes on in a state it did not expect. The failure then shows up several lines later, as an assertion about an inactive object, a wrong marker count or a missing label. The real cause was a state that never came, and the failure hides it.

The tests that wait for the battle to finish have the same gap. The escape test sets `result` from `BattleFinished`, runs "click" and "wait 2", and then reads `result.Outcome`. The victory test and the transformation test loop up to 40 steps while `result == null`. After the loop, the victory test reads `result.Outcome`. The transformation test never checks whether the battle ended at all, even though its level-up and reskill checks only make sense after the battle's end. If `BattleFinished` never fires, the escape and victory tests die with a NullReferenceException on `result`. That says nothing about what went wrong.

I see two ways to make timeouts visible. The first is to have `Watch` return whether the condition held and let each caller assert on it. The second is to have `Watch` itself fail when a given condition never held. Going through the call sites, I find none where a predicate is passed and a timeout is an acceptable outcome. `PlayTurn`'s first wait already counts the battle's end as success through `!controller.IsBattleRunning`. Its second wait stops on "ねらう" or on the dice no longer being awaited, and a click is what ends that wait. The special skill test's waits and the auto tests' long waits all guard states that the following lines rely on. Calls that only want to let time pass, such as `Watch(driver, 3f)` and `Watch(driver, 1f)`, pass no predicate. The second design therefore sharpens every caller without touching any of them. It is also the one that cannot be forgotten at a new call site, so I put the check in `Watch`.

The failure has to be useful. A bare false would only say that something timed out. The helper already has the last screen in hand, so the message names the seconds waited and shows that screen. Whoever reads the failure then sees where the battle stood. I use `Assert.True` with a message, since that is the xunit form the file can rely on without adding anything. When no predicate is given, `met` starts true and the check passes trivially. The helper still returns the full collected text exactly as before, including the screen that met the condition.

While I am in the loop, I also want the step count to follow `seconds` directly. With a running float sum, the number of steps depends on how the additions of 0.1f round as they pile up. For `Watch(driver, 1f)`, ten additions land just above 1, so it runs ten steps as intended. For other lengths, the sum can land just under the limit and add one more step than asked. I compute the count once as `Mathf.RoundToInt(seconds * 10f)`, floored at one so a positive time always takes at least one step as it does today. Then I loop over an int. So 60f gives 600 steps, 3f gives 30, 0.1-step granularity is unchanged, and `Mathf` is already available through the UnityEngine import.

Here is one concrete input. In the reading guide test, suppose the dice are never awaited. Today, `Watch(driver, 60f, ...)` takes its 600 or so steps and returns. The test then looks up `SkillReference` and asserts `guide.activeSelf`, which may pass or fail depending on the view's initial state, and the timeout never surfaces. With the new lines, the same call fails after 600 steps with "Waited 60 s and the condition never held", followed by the last screen.

Here is the second input. In the escape test, suppose the confirmation does not end the battle. Today, `Assert.Equal(BattleOutcome.Escaped, result.Outcome)` throws a NullReferenceException. With the new lines, an assertion right after "click", "wait 2" reports that `BattleFinished` never fired after the escape was confirmed. That is the actual fault.

For the two 40-step loops, I put the same kind of check directly after the loop and before any other assertion. In the victory test, it comes ahead of the "勝利！" check. A battle that outlasts the loop then fails as "did not finish within 40 steps" rather than as a missing victory line or a null result. In the transformation test, the check comes before the transformation log assertion. That test gains the guarantee it implicitly assumed, namely that the save data it inspects afterwards has been through the battle's end.

`PlayTurn`'s comments describe its waits only in terms of where they stop. I extend the comment on the first wait to say that neither the roll nor the battle's end arriving within 60 s now fails the test. The comment on the second wait gets the same note. Both still say what they said before about the ended battle and the stopping points, so they stay true.

I see one edge case. The auto skill-change test waits up to 240 s for "この技に決める" or "変化しなかった". After that it asserts both "の技が変化！" and the match of those two texts. If neither text arrives, the test now fails in `Watch` with the last screen, instead of failing at the `Matches` with the whole concatenated history. The outcome, failure, is the same and only the message is clearer. Any run that reaches the condition behaves exactly as before, because the returned string and the stopping screen are unchanged.

No check is dropped or loosened. Every existing assertion stays where it is. The new assertions only fire in cases where the existing ones would have failed obscurely, or where a broken wait would have let the test continue on a false premise. No public name changes, since `Watch`, `PlayTurn` and the tests' result handling are private to this class.

@@ -64,18 +64,32 @@
             return driver;
         }
 
-        /// <summary>Runs game time in small steps, collecting every screen seen, until the condition holds.</summary>
+        /// <summary>
+        /// Runs game time in small steps, collecting every screen seen, until the condition holds.
+        /// A condition that never holds within the time fails the test, naming the last screen.
+        /// </summary>
         private static string Watch(PlayerDriver driver, float seconds, Func<string, bool> until = null)
         {
             var seen = new StringBuilder();
-            // Steps 0.1 s at a time until the time is up, and keeps the screen that met the
-            // condition as well, so callers can assert on it.
-            for (float t = 0f; t < seconds; t += 0.1f)
-            {
-                string screen = driver.Run("wait 0.1", "screen");
-                seen.Append(screen);
-                if (until != null && until(screen)) break;
-            }
+            string last = "";
+            bool met = until == null;
+            // Steps 0.1 s at a time for a whole number of steps, so the count follows the seconds
+            // asked for rather than the rounding of a running float sum, and keeps the screen that
+            // met the condition as well, so callers can assert on it.
+            int steps = Mathf.Max(1, Mathf.RoundToInt(seconds * 10f));
+            for (int step = 0; step < steps; step++)
+            {
+                last = driver.Run("wait 0.1", "screen");
+                seen.Append(last);
+                if (until != null && until(last))
+                {
+                    met = true;
+                    break;
+                }
+            }
+            // Without a condition the whole time is simply watched; with one, running out of time
+            // means the awaited state never came, and the test stops here instead of going on.
+            Assert.True(met, $"Waited {seconds} s and the condition never held. Last screen:\n{last}");
             return seen.ToString();
         }
 
@@ -83,11 +97,12 @@
         private static string PlayTurn(PlayerDriver driver, BattleSceneController controller)
         {
             // Up to 60 s for the player's roll or for the battle to end; an ended battle returns
-            // what has been seen so far, without a click.
+            // what has been seen so far, without a click, and neither arriving in time fails the
+            // test.
             string seen = Watch(driver, 60f, _ => controller.IsWaitingForPlayerDiceRollInput || !controller.IsBattleRunning);
             if (!controller.IsBattleRunning) return seen;
             // The 0.6 s wait comes before the click; the watch after it stops at the target prompt
-            // or once the roll is no longer awaited.
+            // or once the roll is no longer awaited, and fails the test if neither happens.
             driver.Run("wait 0.6", "click");
             seen += Watch(driver, 30f, s => s.Contains("ねらう") || !controller.IsWaitingForPlayerDiceRollInput);
             // Always taps the target label, and then watches one more second for the hit to play
@@ -273,6 +288,7 @@
             // let BattleFinished fire.
             string seen = driver.Run("tap 逃げる", "tap 逃げる", "wait 1", "screen");
             driver.Run("click", "wait 2");
+            Assert.True(result != null, "BattleFinished never fired after the escape was confirmed.");
 
             Assert.Contains("逃げ出した！", seen);
             Assert.Equal(BattleOutcome.Escaped, result.Outcome);
@@ -359,6 +375,8 @@
                 driver.Run("click");
             }
 
+            // The loop may also end by running out of steps; the battle must have finished first.
+            Assert.True(result != null, "The battle did not finish within 40 steps.");
             Assert.Contains("勝利！", seen);
             Assert.Contains("スライム は スライムゼリー を落とした！", seen);
             Assert.True(dropShown);
@@ -398,6 +416,9 @@
                 driver.Run("click");
             }
 
+            // The checks on the save data below rest on the battle having ended, not on the loop
+            // running out of steps.
+            Assert.True(result != null, "The battle did not finish within 40 steps.");
             Assert.Contains("クモ娘 は まおう に変身し、HP 100 で復活した！", seen);
             Assert.Contains("クモ娘 のレベルが", seen);
             Assert.DoesNotContain("技の変更に失敗", seen);
